The self-test checks for copying goods rely on private members found by name, and a failed lookup does not always show. If the lookup of the model builder misses, its checks are never recorded. If the target store ID cannot be written, the "storeId=0 is refused" check can still pass for the wrong reason, and a missing barcode property reads as the empty barcode the check hopes for. Every failed lookup should appear in the results as a named failure, no check should pass because its setup failed, and the refusal check should prove the store ID is the cause.

These checks reach into the copy services by reflection, and the way each lookup handles a miss decides whether the result can be trusted. Four spots treat a miss too kindly, each in a slightly different manner. They share one cause: the lookup is a precondition of the check, yet nothing records whether that precondition held.

The clearest spot is BuildModel. The present lines look it up with GetMethod, and the cases that follow sit inside a null check. The comment there says outright that both model cases are not recorded when the lookup fails. So if someone renames BuildModel, the results simply get two entries shorter. Every remaining entry can still be green, and nobody learns that the barcode clearing and the shelf code are no longer tested.

The store ID check is worse, because it can stay green for the wrong reason. It writes "0" into the backing field of TargetStoreId through a null-conditional SetValue, then expects an InvalidOperationException. Suppose the property stops being an auto-property. GetField returns null, SetValue is skipped, and the instance, built without a constructor, keeps a null store ID. The builder probably refuses null just as it refuses "0", so rejected becomes true and the case passes, although the value "0" never reached the builder.

That check has a second gap. The comment claims the goods fields would be accepted with a valid store, but nothing proves it. The shelf code there is empty and the store ID is "0". If the builder refused the goods for some other reason with the same exception type, the present lines could not tell the difference. I want a control: the same goods and the same seller, with a usable store ID, must build.

For that control I need goods I can rely on. I am not sure an empty shelf code is always acceptable to the builder, so I give the goods the code A788, which the neighbouring payload checks already use in the same position. The refusal is then tested on goods that the control shows to be acceptable, which is a stricter statement than before. The two instances differ only in the store ID, "20051335202" against "0".

The third spot is the source item check. It reads BarCode and ShelfNo by name and turns a missing property into an empty string. For ShelfNo that is safe, since the expected value is C057. For BarCode the expected value is itself empty. With BarCode renamed and ShelfNo intact, the present lines give bar "" and shelf "C057", and the case passes without having looked at a barcode at all. In the new lines a missing property gives the marker （读不到 BarCode） instead, the comparison with "" fails, and the existing detail text prints the marker next to C057.

The fourth spot is the seller and store setup repeated for the payload checks. A miss there is not hidden forever, but it surfaces late. The builder is likely to throw for want of a store, and nothing around those calls catches it, so the exception leaves the method and takes the remaining cases with it. What the reader then sees is a complaint about a store rather than about a renamed member.

My approach is to make each lookup a check in its own right. FindCopyHelper searches the non-public static methods of a type by name, records one case, and returns null on a miss. ElemeServiceFor creates the instance, writes both IDs, records one case, and returns null if either backing field is absent. Dependent checks may then be left out, but only after a failure with a proper name stands in the list. The case is recorded on success too, so the list has the same entries on every healthy run.

I considered throwing from the helpers instead. That would be loud, but it would also cut off unrelated checks in the same method, and how the caller treats an exception would still have to be checked. Recording through Case fits the way everything else here reports. I also considered an else branch beside the null check for BuildModel, but that cures one place and leaves the same trap for the next lookup.

FindCopyHelper also takes a parameter count, because the name alone is not enough. MethodInfo.Invoke does not fill in optional parameters by itself, so a BuildModel that gains a fifteenth parameter would be found by name today and then throw TargetParameterCountException. With the count of 14 stated at the lookup, that situation becomes a failed case whose detail says one method has the name and takes 15 parameters. ReadSourceSkus is called with one argument, so its count is 1. Two overloads with the same count are also reported as a miss, since choosing between them would be a guess. GetMethod would throw on such an ambiguity anyway.

The shelf status checks need some restructuring. Their last part parses captured pages and has nothing to do with the service instance, so an early return after a failed setup must not drop it. I split the method: the status text checks stay in ShelfStatusCases, which then runs the payload checks and the capture checks as two separate methods. The order of the cases stays as it is, and a failed setup costs only the payload part. In the goods payload method I can return straight away, because everything after the setup builds payloads from that service.

On the substring comparisons for status, I leave them alone. They have their own limits, but they compare real output with fixed text and do not depend on whether a lookup worked, so they belong to a different question.

What the caller notices is a longer list of results. A healthy run gains two cases for the method lookups, one instance case in each of the goods payload and shelf status groups, two in the store ID group, and the control case there. The entry points keep their names and parameters, so the calls from the main self-test, such as ElemeStoreIdCases(results), still compile and run as before. Existing case names stay too, which matters if anyone compares results by name.

Since this code is itself a test, the way to confirm it is to break a lookup on purpose. Changing the string "BuildModel" to a wrong name should yield exactly one failed precondition with zero methods of that name, where the present lines yield silence. Misspelling TargetStoreId should fail the instance cases in all three groups while the page capture checks still run, and the storeId=0 case should no longer appear as a pass. Both experiments are quick to do by hand, and I would not keep them in the suite.

@@ -6,7 +6,8 @@
  * values. Private static helpers are reached by reflection using NonPublic lookups.
  * ElemeCopyService instances are created without running a constructor, so the target seller and
  * store IDs are written straight into their auto-property backing fields before any payload is
- * built.
+ * built. Each of these lookups is recorded as a check of its own, so a renamed private member
+ * shows up as a named failure instead of a check that is missing or passes by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 
 public static partial class SelfTest
 {
+    /// <summary>
+    /// Finds a non-public static helper of a copy service by name and parameter count, and records
+    /// whether it was found. Returns null only after a failure has been recorded, so a caller may
+    /// leave out the checks that need the helper without them disappearing unnoticed.
+    /// </summary>
+    private static MethodInfo? FindCopyHelper(List<CaseResult> results, string group, Type owner,
+        string name, int parameterCount)
+    {
+        // Invoke needs exactly as many arguments as the method declares, optional ones included, so
+        // a changed parameter list counts as a miss just like a changed name.
+        var sameName = owner.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(item => item.Name == name).ToList();
+        var callable = sameName.Where(item => item.GetParameters().Length == parameterCount).ToList();
+        var found = callable.Count == 1;
+        var counts = string.Join("、", sameName.Select(item => item.GetParameters().Length));
+        Case(results, group, $"自测前提：{owner.Name}.{name} 能按 {parameterCount} 个参数找到",
+            found, found ? "" : $"同名方法 {sameName.Count} 个，参数个数：{counts}");
+        return found ? callable[0] : null;
+    }
+
+    /// <summary>
+    /// Creates an ElemeCopyService without running its constructor, writes the target seller and
+    /// store IDs into it, and records whether both could be written. Returns null only after a
+    /// failure has been recorded.
+    /// </summary>
+    private static ElemeCopyService? ElemeServiceFor(List<CaseResult> results, string group,
+        string sellerId, string storeId)
+    {
+        var service = (ElemeCopyService)RuntimeHelpers.GetUninitializedObject(typeof(ElemeCopyService));
+        var missing = new List<string>();
+        foreach (var (property, value) in new[] { ("TargetSellerId", sellerId), ("TargetStoreId", storeId) })
+        {
+            // The backing field only exists while the property is an auto-property of this name.
+            var field = typeof(ElemeCopyService).GetField($"<{property}>k__BackingField",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                missing.Add(property);
+                continue;
+            }
+            field.SetValue(service, value);
+        }
+        var ready = missing.Count == 0;
+        Case(results, group, $"自测前提：目标商家 {sellerId} 与门店 {storeId} 已写入服务实例",
+            ready, ready ? "" : "没写进去的属性：" + string.Join("、", missing));
+        return ready ? service : null;
+    }
+
     /// <summary>
     /// Checks the field conversions applied when goods are written to the other platform: weights
     /// become whole grams, barcodes are filtered, shelf codes are chosen, and required category
@@ -60,9 +109,9 @@
             CrossCopyHelpers.ElemeOutIdOrShelfNo(JsonDocument.Parse("{\"outId\":\"C057\",\"shelvesNum\":\"OLD\"}").RootElement) == "C057"
             && CrossCopyHelpers.ElemeOutIdOrShelfNo(JsonDocument.Parse("{\"outId\":\"\",\"shelvesNum\":\"C057\"}").RootElement) == "C057", "");
 
-        // ReadSourceSkus is private, so it is looked up by reflection. If the lookup fails, source
-        // stays null and the case below fails instead of throwing.
-        var sourceMethod = typeof(ElemeToMeituanCopyService).GetMethod("ReadSourceSkus", BindingFlags.Static | BindingFlags.NonPublic);
+        // ReadSourceSkus is private, so it is looked up by reflection. If the lookup fails, that is
+        // recorded, source stays null and the case below fails as well instead of throwing.
+        var sourceMethod = FindCopyHelper(results, "跨平台写入参数", typeof(ElemeToMeituanCopyService), "ReadSourceSkus", 1);
         // The source item carries both an internal wm barcode and an outId plus a different
         // shelvesNum, so a single parse checks barcode filtering and outId priority together.
         const string sourceItemJson = "{\"barCode\":\"wm49c23dc6c7\",\"outId\":\"C057\",\"shelvesNum\":\"OLD\",\"price\":4.7,\"quantity\":3,\"status\":\"0\"}";
@@ -72,18 +121,21 @@
             // IEnumerable and only the first element is inspected.
             var source = (sourceMethod?.Invoke(null, new object[] { doc.RootElement }) as System.Collections.IEnumerable)
                 ?.Cast<object>().FirstOrDefault();
-            // The BarCode and ShelfNo properties are read by name through reflection. A missing
-            // property yields an empty string, which makes the shelf check fail.
-            var bar = source?.GetType().GetProperty("BarCode")?.GetValue(source) as string ?? "";
+            // The BarCode and ShelfNo properties are read by name through reflection. An empty
+            // barcode is the expected value, so a missing BarCode property must not look like one:
+            // it becomes a marker text that fails the comparison. A missing ShelfNo yields an empty
+            // string, which makes the shelf check fail.
+            var barProperty = source?.GetType().GetProperty("BarCode");
+            var bar = barProperty == null ? "（读不到 BarCode）" : (barProperty.GetValue(source) as string ?? "");
             var shelf = source?.GetType().GetProperty("ShelfNo")?.GetValue(source) as string ?? "";
             // The detail text "bar/shelf" shows the actual values when the check fails.
             Case(results, "跨平台写入参数", "饿了么源商品解析：wm 条码不进入美团 UPC，自定义ID C057 作为货架码",
                 source != null && bar == "" && shelf == "C057", $"{bar}/{shelf}");
         }
 
-        // BuildModel is only exercised when the reflection lookup finds it; otherwise both model
-        // cases below are not recorded.
-        var buildModel = typeof(ElemeToMeituanCopyService).GetMethod("BuildModel", BindingFlags.Static | BindingFlags.NonPublic);
+        // BuildModel is only exercised when the lookup finds it with the 14 parameters passed below.
+        // Otherwise both model cases are left out, and the failed lookup is recorded in their place.
+        var buildModel = FindCopyHelper(results, "跨平台写入参数", typeof(ElemeToMeituanCopyService), "BuildModel", 14);
         if (buildModel != null)
         {
             // The template SKU already holds a non-empty UPC and the shelf code OLD. The arguments
@@ -121,13 +173,11 @@
             }
         }
 
-        // The constructor is skipped, so only the two target IDs set next are populated. The
-        // payload builder is expected to need nothing else for these inputs.
-        var service = (ElemeCopyService)RuntimeHelpers.GetUninitializedObject(typeof(ElemeCopyService));
-        // The null-conditional SetValue means a renamed property would silently leave the ID
-        // unset, and the payload checks would then fail downstream.
-        typeof(ElemeCopyService).GetField("<TargetSellerId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "1921464557581");
-        typeof(ElemeCopyService).GetField("<TargetStoreId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "20051335202");
+        // The constructor is skipped, so only the two target IDs are populated. The payload builder
+        // is expected to need nothing else for these inputs. All remaining cases build payloads, so
+        // none of them can run once the setup has been recorded as failed.
+        var service = ElemeServiceFor(results, "跨平台写入参数", "1921464557581", "20051335202");
+        if (service == null) return;
         // Positional fields include a wm internal barcode, a 1.2kg weight text and shelf code
         // A788. The later `with` copies change only the title, spec or status.
         var fields = new ElemeCopyService.ElemeCreateFields(
@@ -186,7 +236,7 @@
 
     /// <summary>
     /// Checks which store ID strings count as usable, and that building a write payload is refused
-    /// when the target store ID is unusable.
+    /// when the target store ID is unusable but works for the same goods when it is usable.
     /// </summary>
     private static void ElemeStoreIdCases(List<CaseResult> results)
     {
@@ -204,27 +254,31 @@
             ElemeCopyService.IsValidStoreId("1367038363") && ElemeCopyService.IsValidStoreId(" 42 "));
 
         // 写入时仍校验：没拿到可用门店就拒绝生成报文
-        var service = (ElemeCopyService)RuntimeHelpers.GetUninitializedObject(typeof(ElemeCopyService));
-        // Same constructor-free setup as the copy cases, but with the target store ID set to "0".
-        typeof(ElemeCopyService).GetField("<TargetSellerId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "1921467519514");
-        typeof(ElemeCopyService).GetField("<TargetStoreId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "0");
-        // These fields would be accepted with a valid store, so any rejection here comes from the
-        // store ID alone.
+        // The two instances share the seller ID and differ only in the store ID.
+        var usable = ElemeServiceFor(results, "饿了么门店标识", "1921467519514", "20051335202");
+        var unusable = ElemeServiceFor(results, "饿了么门店标识", "1921467519514", "0");
+        if (usable == null || unusable == null) return;
+        // The same goods go through both instances. The control case shows that they are accepted
+        // with a valid store, so the rejection comes from the store ID alone.
         var fields = new ElemeCopyService.ElemeCreateFields(
             "测试商品", "9.9", "3", "123456", null, "wm1234567890", "", "0",
-            new[] { "https://img.example.com/1.jpg" }, "1", "", "", "");
-        // Only InvalidOperationException sets the flag; any other exception type escapes this
-        // method.
-        var rejected = false;
-        try
-        {
-            service.BuildCreatePayloadFromFields(fields, null);
-        }
-        catch (InvalidOperationException)
-        {
-            rejected = true;
-        }
-        Case(results, "饿了么门店标识", "storeId=0 时拒绝生成商品写入参数", rejected);
+            new[] { "https://img.example.com/1.jpg" }, "1", "", "A788", "");
+        // Only InvalidOperationException counts as a rejection; any other exception type escapes
+        // this method.
+        static bool Rejects(ElemeCopyService target, ElemeCopyService.ElemeCreateFields input)
+        {
+            try
+            {
+                target.BuildCreatePayloadFromFields(input, null);
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+        Case(results, "饿了么门店标识", "对照：同一份商品资料换成有效门店可以生成写入参数", !Rejects(usable, fields));
+        Case(results, "饿了么门店标识", "storeId=0 时拒绝生成商品写入参数", Rejects(unusable, fields));
     }
 
     /// <summary>
@@ -315,12 +369,22 @@
             && ProductShelfState.MatchesFilter("已下架", false, true)
             && !ProductShelfState.MatchesFilter("在售", true, true));
 
+        // Only the payload checks need a service instance, so a failed setup there must not take
+        // the capture checks with it.
+        ShelfStatusPayloadCases(results);
+        ShelfStatusCaptureCases(results);
+    }
+
+    /// <summary>
+    /// Checks the status value written into the Eleme create payload, both from plain fields and
+    /// from an Eleme source item.
+    /// </summary>
+    private static void ShelfStatusPayloadCases(List<CaseResult> results)
+    {
         // 饿了么写入：status 真实口径（0 上架 / -2 下架）
-        var service = (ElemeCopyService)RuntimeHelpers.GetUninitializedObject(typeof(ElemeCopyService));
-        // Same constructor-free service setup with a valid target store, so the status field is
-        // the only variable.
-        typeof(ElemeCopyService).GetField("<TargetSellerId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "1921464557581");
-        typeof(ElemeCopyService).GetField("<TargetStoreId>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(service, "20051335202");
+        // The target store is valid, so the status field is the only variable.
+        var service = ElemeServiceFor(results, "复制上下架", "1921464557581", "20051335202");
+        if (service == null) return;
         var fields = new ElemeCopyService.ElemeCreateFields(
             "测试商品", "9.9", "3", "123456", null, "wm1234567890", "", "0",
             new[] { "https://img.example.com/1.jpg" }, "1", "", "A788", "");
@@ -346,7 +410,13 @@
         Case(results, "复制上下架", "饿了么→饿了么：在售/下架状态同样正确传递",
             passOn.Contains("\"status\":0", StringComparison.Ordinal)
             && passOff.Contains("\"status\":-2", StringComparison.Ordinal), "");
-
+    }
+
+    /// <summary>
+    /// Checks the status text that the Eleme capture parser derives from the raw status and stock.
+    /// </summary>
+    private static void ShelfStatusCaptureCases(List<CaseResult> results)
+    {
         // 饿了么采集：负数 status 识别为已下架，零库存识别为售罄
         var offPage = ElemeProductCapture.ParseItemPage(
             "{\"ret\":[\"SUCCESS\"],\"data\":{\"total\":1,\"data\":[{\"itemId\":\"1\",\"title\":\"测试\",\"status\":-3,\"quantity\":1}]}}",
